Application shutdown can run the whole container build, or fail with a startup error. Shutdown reads the container through the same accessor used at startup, so it always asks the lazy container for its value. If the container was never built, shutdown first makes the remote calls to the tenancy service just to dispose the result. If the build failed, for example because OrganizationName is blank or the tenant lacks the Monitoring service, the cached startup exception is thrown again during shutdown. Shutdown should dispose only a container that was actually built, and do nothing otherwise.

The container sits behind a static Lazy<IUnityContainer>. Its factory runs RegisterTypes, and RegisterTypes calls InitializeInstances. That step reads configuration, asks the tenancy service for tenant info, looks up the auth app and the Monitoring service, and builds the monitoring and ArcGIS clients. UnityWebApiActivator.Shutdown disposes the container by calling UnityConfig.GetConfiguredContainer().Dispose(), and GetConfiguredContainer returns container.Value. So shutdown cannot dispose without first forcing the Lazy to produce a value.

That causes two problems. If nothing has touched the container yet, reading Value at shutdown runs the full build, including the blocking remote calls, only to dispose the new container straight away. If the build was attempted and threw, the comment on the field already notes that Lazy caches the exception. In that case Value rethrows it at shutdown. A missing OrganizationName, a tenant without the expected auth app, or no Monitoring entry then surfaces a second time, from the shutdown path, as an ArgumentException or InvalidOperationException, where there is nothing to dispose anyway.

Take the case where OrganizationName is blank. At startup, the Ensure check in InitializeInstances throws before any remote call, and Lazy keeps that exception. Today, Shutdown calls GetConfiguredContainer, Value rethrows the same ArgumentException, and Dispose never runs. In the other case, startup succeeded and the container exists. Both the old and new behaviour read the built container and dispose it, so disposal of registered instances such as the monitoring client and the ArcGIS client is unchanged.

The fix belongs in UnityConfig, because only UnityConfig can see the Lazy. I plan to add a public static DisposeContainer method next to GetConfiguredContainer. It reads the field once into a local, returns when IsValueCreated is false, and otherwise disposes Value. With the default thread-safety mode, IsValueCreated stays false after the factory has thrown, so this one check covers both the never-built case and the failed-build case. Taking a local copy of the field keeps the check and the dispose on the same Lazy instance. This matters because the tests replace the static field through reflection, under its current name "container", with a Lazy that wraps a test container. The field name and type stay exactly as they are, so that reflection keeps working.

I considered a try/catch around GetConfiguredContainer().Dispose() in Shutdown instead. It would hide the rethrown startup failure, but it would still run the full build, with its remote calls, when the container was never created. It would also swallow real errors thrown by Dispose itself. Checking IsValueCreated avoids both problems. Making GetConfiguredContainer return null when nothing is built would also be wrong, because SecurityConfig and WebApiApplication depend on it building the container on demand.

Shutdown then calls UnityConfig.DisposeContainer(). Its comment and summary need to say that an unbuilt or failed container is left alone. The comment on the Lazy field needs a sentence that IsValueCreated stays false after a failed build, since disposal now relies on that. The comment in RegisterTypes says the first access to the container blocks on remote calls. I want it to state that shutdown does not count as such an access. GetConfiguredContainer itself is unchanged, and so is everything SecurityConfig, WebApiApplication and the activator's Start get from it.

One edge case remains. After shutdown, GetConfiguredContainer still returns the disposed container, exactly as today. Nothing should run after Shutdown, so I am leaving that alone. Calling DisposeContainer twice on a built container disposes it twice, which matches calling Shutdown twice today.

A test should replace the field with a fresh Lazy whose factory records that it ran. Calling Shutdown should leave the factory unrun and throw nothing. A second test should use a Lazy whose factory throws, force it once and catch the exception, then call Shutdown and expect no exception. A third should use a Lazy over a mock container, read Value first, and then check that Shutdown disposes that container exactly once.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Built once, on first access, and concurrent first callers share that one build. Lazy
         /// caches an exception from RegisterTypes, so if startup fails here (for example, the
-        /// tenancy service is unreachable), every later call rethrows it.
+        /// tenancy service is unreachable), every later call rethrows it. IsValueCreated stays
+        /// false after such a failure, which is how DisposeContainer tells a built container from
+        /// one that was never built or failed to build.
         /// </summary>
         private static readonly Lazy<IUnityContainer> container = new Lazy<IUnityContainer>(() =>
             {
@@ -53,6 +55,27 @@
         public static IUnityContainer GetConfiguredContainer()
         {
             return container.Value;
+        }
+
+        /// <summary>
+        ///     Disposes the main container if it has been built.
+        /// </summary>
+        /// <remarks>
+        ///     Reading the lazy value here would run RegisterTypes, with its remote calls to the
+        ///     tenancy service, only to dispose the result, and would rethrow a cached startup
+        ///     failure. When the container was never built, or its build failed, there is
+        ///     nothing to dispose and this method returns without doing anything.
+        /// </remarks>
+        public static void DisposeContainer()
+        {
+            var current = container;
+
+            if (!current.IsValueCreated)
+            {
+                return;
+            }
+
+            current.Value.Dispose();
         }
 
         #endregion
@@ -83,7 +106,7 @@
             container.RegisterType<ILargeMessageBodyStore, OnSiteAzureBlobStorageLargeMessageBodyStore>();
 
             // This makes remote calls to the tenancy service, so the first access to the container
-            // blocks on them.
+            // blocks on them. Disposing at shutdown does not count as an access and never runs this.
             InitializeInstances(container);
         }
 
@@ -173,12 +196,14 @@
         }
 
         /// <summary>
-        ///     Disposes the Unity container when the application is shut down.
+        ///     Disposes the Unity container, if it was built, when the application is shut down.
         /// </summary>
         public static void Shutdown()
         {
             // Disposing the container also disposes the disposable instances registered in it.
-            UnityConfig.GetConfiguredContainer().Dispose();
+            // A container that was never built, or whose build failed, is left alone rather than
+            // being built here only to be disposed or rethrowing the startup failure.
+            UnityConfig.DisposeContainer();
         }
     }
 }
